The create-task step lets upstream data fill in the title, assignee, description and due date, but it ignores priority, category and tags from the input. A workflow that routes an incoming request into a task therefore always files it as "medium" with no category or tags, unless someone hard-codes those values in the node settings. Input should be able to supply all three in the same way as the other fields, with node settings still taking precedence. The step's output, dry run included, should also report the category and tags that were used.

Right now the executor reads seven settings and then, if the resolved input is a JSON object, fills title, assignee, description and dueDate from it wherever the setting was empty. Category and tags stay whatever the settings gave, which is usually an empty string. Priority is worse off, because it is never read from input and becomes "medium" whenever the setting is missing or null. The comment above the merge even says so: category, tags and priority are never read from input. As a result, a workflow that gets its task data from an earlier step cannot pass a priority or category through.

I want these three to follow the same precedence as the others: the setting wins, and input only fills the gap. For category and tags, "the gap" means an empty string, exactly as for title and the rest, so the `string.IsNullOrEmpty` checks carry over unchanged.

Priority needs more care because of the `?? "medium"` default. Once that default has been applied, I can no longer tell "the setting was absent" apart from "the setting said medium". So I keep the raw setting value in its own variable and derive `priority` from it with the same fallback as before. Input may then override only when the raw value is null. An explicit setting, including an explicit empty string, is still passed to the store as it is today. I am deliberately not replacing an empty-string priority with "medium" or with input. That would change what existing configurations store, and the comment already says priority goes to the store unchecked.

For the new fields I am not copying the `t.GetString() ?? title` pattern. `GetString` throws when the property is a number, an array or an object. In this method that throw happens before the `try`, so a mistyped input would surface as an exception from the executor rather than a step failure. A small private helper that returns the string only when the property exists, has `ValueKind` String and is not blank keeps the three new lookups short and tolerant. The blank check matters most for priority: an input of `"priority": ""` should leave the "medium" default alone rather than store an empty priority. I am leaving the four existing lookups as they are, because the task does not ask for any change there.

Tags are accepted only as a string. The settings side also produces a string through `ToString()`, and I do not want to guess a joining format for arrays that the store would then persist. So a JSON array for tags is simply ignored, and the field stays as the settings left it. Validating priority against a fixed set of values is out of scope too, since the store probably defines what it accepts and rejecting today's values would break working workflows.

Both anonymous result objects gain `category` and `tags`. That applies to the dry run and to the persisted path, so downstream steps can see what was actually filed and the sample keeps the same shape as the real output. This is visible to callers, but it only adds properties. Existing properties, their order, the dry-run short circuit before validation, and the failure messages stay the same. The header comment and the two inline comments about the merge and the priority fallback need rewording, because they would otherwise describe the old behaviour.

Here is an example. The settings hold only title "Fix pump" and assignee "crew", and the input is an object with priority "high", category "maintenance" and tags "plant-a". Today the store receives priority "medium", category "" and tags "", and the output has no category or tags at all. With the change the store receives "high", "maintenance" and "plant-a", and the output carries all three. A second example: the settings say priority "low" and category "electrical", and the input says priority "high" and category "maintenance". Both the current and the new code keep "low" and "electrical", because settings take precedence. If the input priority were the number 3 instead, the new code would ignore it and keep "low" without throwing.

Tests should pin down the following. Input fills category, tags and priority when the settings are absent. Settings beat input for all three. An explicit empty priority setting is not overridden. Non-string or blank input values are ignored. And the dry-run output includes category and tags with the merged values even when the title is empty.

@@ -1,7 +1,8 @@
 /*
  * Creates a task in the shared SQLite-backed TaskStore for one workflow node. Node settings are
- * read first, and any title, assignee, description or due date they leave empty is filled from a
- * JSON-object input. A dry run returns a sample task without validating or storing anything.
+ * read first, and any title, assignee, description, due date, category or tags they leave empty
+ * is filled from a JSON-object input; priority is taken from input only when the setting is
+ * missing. A dry run returns a sample task without validating or storing anything.
  * Otherwise the title and assignee must be non-blank before a random id is generated and the row
  * is inserted, and any store exception becomes a user-facing failure through FailUser.
  */
@@ -22,24 +23,30 @@
     {
         var settings = node.Settings;
         // Missing or null settings become empty strings, except priority, which falls back to
-        // "medium" and is passed to the store unchecked.
+        // "medium" unless input supplies one, and is passed to the store unchecked.
         var title       = settings.GetValueOrDefault("title")?.ToString()       ?? "";
         var description = settings.GetValueOrDefault("description")?.ToString() ?? "";
         var assignee    = settings.GetValueOrDefault("assignee")?.ToString()    ?? "";
-        var priority    = settings.GetValueOrDefault("priority")?.ToString()    ?? "medium";
+        var priorityRaw = settings.GetValueOrDefault("priority")?.ToString();
+        var priority    = priorityRaw                                           ?? "medium";
         var dueDate     = settings.GetValueOrDefault("dueDate")?.ToString()     ?? "";
         var category    = settings.GetValueOrDefault("category")?.ToString()    ?? "";
         var tags        = settings.GetValueOrDefault("tags")?.ToString()        ?? "";
 
         var input = ResolveInput(node, ctx);
-        // Input only fills fields the settings left empty, so settings take precedence; category,
-        // tags and priority are never read from input.
+        // Input only fills fields the settings left empty, so settings take precedence. Priority
+        // is taken from input only when the setting is missing altogether, so an explicit setting,
+        // even an empty one, still decides it. Category, tags and priority are read from input
+        // only when they are non-blank JSON strings.
         if (input is JsonElement je && je.ValueKind == JsonValueKind.Object)
         {
             if (string.IsNullOrEmpty(title) && je.TryGetProperty("title", out var t))    title    = t.GetString() ?? title;
             if (string.IsNullOrEmpty(assignee) && je.TryGetProperty("assignee", out var a)) assignee = a.GetString() ?? assignee;
             if (string.IsNullOrEmpty(description) && je.TryGetProperty("description", out var d)) description = d.GetString() ?? description;
             if (string.IsNullOrEmpty(dueDate) && je.TryGetProperty("dueDate", out var dd)) dueDate = dd.GetString() ?? dueDate;
+            if (string.IsNullOrEmpty(category)) category = ReadInputString(je, "category") ?? category;
+            if (string.IsNullOrEmpty(tags))     tags     = ReadInputString(je, "tags")     ?? tags;
+            if (priorityRaw is null)            priority = ReadInputString(je, "priority") ?? priority;
         }
 
         // The dry run returns before the required-field checks, so it succeeds even with an empty
@@ -47,7 +54,7 @@
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { taskId = "task-dry-run-001", title, assignee, status = "open", priority, dueDate, createdAt = DateTime.UtcNow.ToString("o"), dryRun = true, sample = true });
+                new { taskId = "task-dry-run-001", title, assignee, status = "open", priority, dueDate, category, tags, createdAt = DateTime.UtcNow.ToString("o"), dryRun = true, sample = true });
         }
 
         // A whitespace-only setting counts as non-empty for the input merge above, so it is
@@ -66,7 +73,7 @@
             await TaskStore.Instance.CreateTaskAsync(taskId, title, description, assignee, priority, dueDate, category, tags, createdAt);
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { taskId, title, assignee, status = "open", priority, dueDate, createdAt, persisted = true });
+                new { taskId, title, assignee, status = "open", priority, dueDate, category, tags, createdAt, persisted = true });
         }
         catch (Exception ex)
         {
@@ -82,4 +89,14 @@
         var bytes = System.Security.Cryptography.RandomNumberGenerator.GetBytes(8);
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
+
+    private static string? ReadInputString(JsonElement input, string name)
+    {
+        // Only non-blank JSON strings count; numbers, arrays, objects and blank strings leave the
+        // field as the settings had it instead of throwing or storing an empty value.
+        if (!input.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
